A test that fails partway through leaves its console process behind. Each test wraps the console in a `using` block, but disposing a Process only releases the handle; it does not stop mono. A console that is still waiting for input outlives the test, and Dispose deletes its working folder while it still runs. Separately, when a prompt never arrives, the test discards the partial output and then fails at the next write with a pipe error instead of showing what the console printed. Each test should end any console it started before its folder is deleted, and a missing prompt should fail with the output so far.

Each test starts mono through Start and holds the returned Process in a `using` block. When an assertion throws inside that block, the block's Dispose runs and then the fixture's Dispose deletes `_workingDirectory`. Process.Dispose frees our handle and streams. It does not terminate the child. So after a failed assertion in AssemblesAndRunsAProgram, say when the output ends with the Y/N prompt but lacks "Assembly successful", mono can still be alive, blocked on a question nobody will answer. Its current directory is then removed out from under it. That is the bug I want gone: cleanup should not depend on the test getting as far as closing stdin and waiting.

ReadUntil already handles its own timeout by calling `process.Kill(true)`, so the only consoles that escape are those left behind by an assertion failure or an exception between reads. The fixture is the natural owner, because xUnit creates a new instance per test and calls Dispose whether the test passes or not. I give the class a list of the processes Start returns. Dispose walks that list before deleting the folder. For each process that has not exited it calls `Kill(true)`, the same call ReadUntil uses, then waits for it to exit, then disposes it. Only then does `Directory.Delete` run.

That ordering rules out the `using` blocks. Once a Process is disposed, asking it for HasExited throws, so the fixture could not inspect it afterwards. The tests therefore just keep the Process in a local, and the fixture disposes it. I considered recording process ids and looking them up later with Process.GetProcessById. That invites pid reuse, and it throws away the handle we already have, so holding the objects is simpler and safe. The second test still closes stdin straight away and reads the message, as before. The only difference is who disposes the Process.

The second weakness is in how AssemblesAndRunsAProgram treats its intermediate reads. The two `ReadUntil(console, "Enter number: ")` calls discard their results. If a prompt does not appear within 30 seconds, ReadUntil kills the tree and returns whatever it collected, perhaps nothing at all. The test then calls `StandardInput.WriteLine("6")` on a dead process. That most likely throws an IOException about the pipe, and the output that would explain the failure is lost. The first read has the same gap. Assert.Contains checks for "Assembly successful", but nothing confirms the read stopped because the prompt arrived and not because of a timeout or end of output.

I tighten those reads with Assert.EndsWith, using the same text ReadUntil waits for. ReadUntil stops as soon as the output ends with the text, so on success the check always passes. On a timeout or an early exit it fails, and xUnit prints the partial string. Take the input where the console prints "Assembly successful\nDo you want to run the assembly? Y/N\n" and then stalls. Under the present lines, the test writes "y", the first "Enter number: " read times out after 30 seconds and returns "", and the following WriteLine("6") fails with a pipe error. Under the new lines, the same run fails at Assert.EndsWith("Enter number: ", "") and reports the empty output. Dispose then finds the process already exited and only disposes it. For a run that passes, the sequence of reads and writes is the same as today.

There are a few edge cases. A process can exit between the HasExited check and the Kill. On current .NET, Kill on a process that has already exited does not throw, so the race is harmless. A process that ReadUntil already killed reports HasExited and is just disposed. WaitForExit without a timeout is acceptable after Kill, because killing the tree also closes the pipes. The list needs `System.Collections.Generic`, which the file does not import yet.

I am not adding an exit check to SaysSomethingIsWrongWithoutAFile. Nothing in these lines says the console exits after printing that message, and asserting it would be a new claim rather than a fix. Dispose now ends it either way. The existing checks stay exactly as they are: the Contains on the first read, the Equal on "42\n", and the WaitForExit after closing stdin. The comment about each prompt being read before it is answered stays, and gains a sentence on where a missing prompt now fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,8 +19,22 @@
         /// </summary>
         private readonly string _workingDirectory = Directory.CreateTempSubdirectory("hmmm").FullName;
 
+        // Every console a test starts, so Dispose can end the ones still running.
+        private readonly List<Process> _processes = new List<Process>();
+
         public void Dispose()
         {
+            // A test that fails partway leaves its console running, so end it before deleting the
+            // folder it works in.
+            foreach (Process process in _processes)
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                }
+                process.Dispose();
+            }
             Directory.Delete(_workingDirectory, true);
         }
 
@@ -51,7 +66,9 @@
                 info.ArgumentList.Add(argument);
             }
             info.Environment["MONO_REGISTRY_PATH"] = Setting("Registry");
-            return Process.Start(info);
+            Process process = Process.Start(info);
+            _processes.Add(process);
+            return process;
         }
 
         // Reads until the output ends with the text, or gives up after 30 seconds.
@@ -84,32 +101,33 @@
         {
             File.WriteAllText(Path.Combine(_workingDirectory, "prog.hmmm"),
                 "# product of two numbers\n0 read r1\n1 read r2\n2 mul r3, r1, r2\n3 write r3\n4 halt\n");
-            using (Process console = Start("prog.hmmm"))
-            {
-                // Each prompt must be read before answering it, so input and output stay in step.
-                Assert.Contains("Assembly successful", ReadUntil(console, "Do you want to run the assembly? Y/N\n"));
-                console.StandardInput.WriteLine("y");
-                ReadUntil(console, "Enter number: ");
-                console.StandardInput.WriteLine("6");
-                ReadUntil(console, "Enter number: ");
-                console.StandardInput.WriteLine("7");
-                Assert.Equal("42\n", ReadUntil(console, "42\n"));
-                // Closing input lets the console exit.
-                console.StandardInput.Close();
-                Assert.True(console.WaitForExit(30000));
-            }
+            // Dispose ends the console if an assertion fails before it exits.
+            Process console = Start("prog.hmmm");
+            // Each prompt must be read before answering it, so input and output stay in step. A
+            // prompt that never comes fails here, with the output so far, rather than at the next
+            // write.
+            string output = ReadUntil(console, "Do you want to run the assembly? Y/N\n");
+            Assert.Contains("Assembly successful", output);
+            Assert.EndsWith("Do you want to run the assembly? Y/N\n", output);
+            console.StandardInput.WriteLine("y");
+            Assert.EndsWith("Enter number: ", ReadUntil(console, "Enter number: "));
+            console.StandardInput.WriteLine("6");
+            Assert.EndsWith("Enter number: ", ReadUntil(console, "Enter number: "));
+            console.StandardInput.WriteLine("7");
+            Assert.Equal("42\n", ReadUntil(console, "42\n"));
+            // Closing input lets the console exit.
+            console.StandardInput.Close();
+            Assert.True(console.WaitForExit(30000));
         }
 
         [Fact]
         public void SaysSomethingIsWrongWithoutAFile()
         {
             // Started with no file argument.
-            using (Process console = Start())
-            {
-                console.StandardInput.Close();
+            Process console = Start();
+            console.StandardInput.Close();
 
-                Assert.Equal("Something is wrong. Did you just open it directly?\n", ReadUntil(console, "?\n"));
-            }
+            Assert.Equal("Something is wrong. Did you just open it directly?\n", ReadUntil(console, "?\n"));
         }
     }
 }
